The egg fly-out in the stamina row can misbehave. When two refreshes come within the 0.3-second delay, for example two quick stamina changes, the fly-out is launched twice: two flying eggs are created and the earlier one is orphaned. If a break-out clears the gone-out flag during the 2-second flight, the egg that flew stays invisible. If the row is destroyed mid-flight, the shared "playing" flag stays set, so no later row ever starts a flight. The fly-out should run once, always finish cleanly, and never leave shared state behind.

RefreshEggShow decides whether an egg should fly out. When haseggout is false, isPlayingEgg is false, GameCenter.instance.canGo is false and showegg is above zero, it calls Invoke("StartOut", 0.3f). Nothing marks that a call is already pending. RefreshEggShow runs from TiliManager.onTiliChange, once from Start and every half second from Update. If two refreshes land inside the same 0.3-second window, both pass the same test, because haseggout and isPlayingEgg only become true inside StartOut itself. Two StartOut calls are then queued. Two quick stamina change events are enough for this, as is a change event arriving just after Start's own refresh.

StartOut does not check anything again. The second call hides eggs[0] again, instantiates a second outEggAnm copy and overwrites outEgg, which orphans the first copy. It sets isPlayingEgg and queues a second AfterOut. The first AfterOut then clears isPlayingEgg while the second flight is still running. Both AfterOut calls move eggs[0] to (-2.8, 0.45) and paint it black. By the second call, eggs[0] may be a different egg after the re-sort by x, so the row can end up with two eggs treated as gone out.

The else branch has the same weakness. An egg that counts as out but has no outEgg object queues SetOneOutEgg, and until that runs outEgg is still null. A second refresh in the window queues another call, and two last-frame copies get instantiated. SetOneOutEgg also does not check whether haseggout is still true, so a break-out in the window still produces a flown egg.

I fix this in two layers. First, the scheduling guards use IsInvoking("StartOut") and IsInvoking("SetOneOutEgg"), so a second refresh does not queue another call while one is pending. Second, StartOut and SetOneOutEgg re-check their conditions when they fire. StartOut returns at once if haseggout or isPlayingEgg is already set, if canGo has become true, or if showegg is zero or less. SetOneOutEgg returns if haseggout is false or outEgg already exists. The re-check alone would stop the duplicates. The IsInvoking guard also stops pointless calls from piling up, and the re-check covers state that changed during the wait, such as another row starting its flight first or the stamina running out.

Take a concrete case: CurTili is 3, nothing is out, and canGo is false. A change event at t = 0 and another at t = 0.2 each queue StartOut. Today, the call at 0.3 starts a flight with haseggout true. The call at 0.5 starts a second flight and a second outEgg, and two AfterOut calls follow at 2.3 and 2.5. With the change, the second event sees StartOut already pending and queues nothing. Even if a call had been queued, it would see haseggout true and return. One flight, one outEgg and one AfterOut result.

The second problem is in AfterOut. StartOut disables the SpriteRenderer of eggs[0]. AfterOut only turns it back on inside the tmpHasEggOut branch. RemoveHasEgg, subscribed to onBreakOut, can set haseggout to false during the two seconds of flight. AfterOut then skips that branch, and the egg stays invisible until something else re-enables it. ChangeColor only touches color and the tweens, not enabled, so that may never happen. The egg is still counted white in showegg, because AfterOut computes showegg as CurTili when the flag is false.

AfterOut also acts on eggs[0] by index and assumes it is the egg StartOut hid. That holds only as long as nothing has re-sorted the array in a way that changes index 0. It is fragile, and with the double-start case above it is plainly wrong. I now record the hidden egg's transform in StartOut in a private field. AfterOut takes that transform, falling back to eggs[0] only if nothing was recorded, and clears the field. It re-enables the renderer unconditionally, before the showegg check. Only when the egg is still counted out does it move the egg to (-2.8, 0.45) and paint it black. The duplicate enabled = true line in that branch goes away because the unconditional enable covers it. I update the comment that says "the rightmost egg is moved" to say the egg that flew is moved.

The third problem is the static isPlayingEgg. It is shared by every TiliShow and is cleared only by AfterOut, which runs through Invoke. Update destroys the row five seconds after LevelManager.Instance.isStartBattle, and a scene load destroys it at any moment. If either happens inside the 2-second flight, AfterOut never runs. The flag then stays true for the rest of the process. Every later TiliShow skips its own flight, because RefreshEggShow requires !isPlayingEgg. Its showegg also comes out as CurTili instead of CurTili - 1, because the second calculation treats isPlayingEgg as meaning the egg is still mid-flight.

OnDestroy now clears the shared flag, but only if this instance is the one that set it. A private ownsPlayingEgg field is set in StartOut and cleared in AfterOut, and OnDestroy checks it. Clearing the static flag unconditionally in OnDestroy would be wrong: a row destroyed while another row's flight is running would cut that flight short in the eyes of everyone else. The saved haseggout still reflects the flight, since StartOut set it to true before the destroy. The next row restores it from PlayerPrefs and rebuilds the flown egg through SetOneOutEgg, as it does today.

I considered destroying leftover outEgg objects in StartOut or in RemoveHasEgg. The instantiated egg may well be used by whatever raises onBreakOut. This class does not own its lifetime after the flight, so destroying it here could break the break-out, and preventing the duplicate in the first place is the safer fix. I also leave RemoveHasEgg as it is. With SetOneOutEgg's new guard, a break-out during the wait no longer recreates an egg, and the regular refresh picks up the new state within half a second.

Nothing a caller sees changes in name or type. isPlayingEgg, showegg, eggs, eggTime and outEggAnm keep their declarations, and the PlayerPrefs key and its 1/0 encoding stay the same, so saved data still loads. Adding the component, as the game scene does with AddComponent<TiliShow>(), works exactly as before. The only visible differences are that duplicate flights no longer happen, the flown egg always reappears, and a later row can start its own flight after an earlier one was destroyed mid-flight.

A test should pin three behaviours. Calling RefreshEggShow twice within 0.3 seconds with nothing out must yield exactly one outEgg instance and one AfterOut. Raising onBreakOut between StartOut and AfterOut must leave the hidden egg's renderer enabled after AfterOut. Destroying the component one second after StartOut must leave TiliShow.isPlayingEgg false, and a second instance must then be able to start a flight. A further check is that destroying an instance that never started a flight leaves another instance's isPlayingEgg untouched.

@@ -17,9 +17,18 @@
     public UISprite eggTime;
     /// <summary>
     /// Static, so it is shared by every TiliShow; it is true for the 2 seconds between StartOut and
-    /// AfterOut.
+    /// AfterOut, and is cleared when the TiliShow that started the flight is destroyed before
+    /// AfterOut runs.
     /// </summary>
     public static bool isPlayingEgg = false;
+    /// <summary>
+    /// True while this TiliShow is the one that set isPlayingEgg, so only it clears the flag.
+    /// </summary>
+    bool ownsPlayingEgg = false;
+    /// <summary>
+    /// The egg sprite hidden by StartOut; AfterOut shows it again.
+    /// </summary>
+    Transform flyingEgg;
     GameObject outEgg;
     /// <summary>
     /// Number of eggs drawn white: CurTili, minus 1 while an egg has gone out, e.g. 3 stamina with
@@ -75,9 +84,10 @@
 
         // A flight starts only if no egg is out, no flight is running, GameCenter.instance.canGo
         // is false and at least one egg is shown; it begins 0.3 seconds later through Invoke.
+        // A flight already waiting for its Invoke is not queued a second time.
         if (!haseggout)
         {
-            if (!isPlayingEgg && !GameCenter.instance.canGo && showegg > 0)
+            if (!isPlayingEgg && !GameCenter.instance.canGo && showegg > 0 && !IsInvoking("StartOut"))
             {
                 Invoke("StartOut", 0.3f);
             }
@@ -86,8 +96,9 @@
         else
         {
             // An egg counted as out but with no flying object, as after restoring the saved flag,
-            // gets one recreated at the end of its animation.
-            if (outEgg == null)
+            // gets one recreated at the end of its animation, once, even if several refreshes
+            // arrive before it is made.
+            if (outEgg == null && !IsInvoking("SetOneOutEgg"))
             {
                 Invoke("SetOneOutEgg", 0.3f);
             }
@@ -115,6 +126,13 @@
 
     void SetOneOutEgg()
     {
+        // A break-out during the 0.3-second wait, or an egg made in the meantime, means nothing
+        // is to be recreated.
+        if (!haseggout || outEgg != null)
+        {
+            return;
+        }
+
         GameObject egg = GameObject.Instantiate(outEggAnm.gameObject, eggs[0].transform.position, Quaternion.identity);
         Animation ani = egg.GetComponent<Animation>();
         // Setting the clip time to its length before playing shows the last frame, so the egg
@@ -127,14 +145,23 @@
 
     void StartOut()
     {
-
-        eggs[0].GetComponent<SpriteRenderer>().enabled = false;
-        GameObject egg = GameObject.Instantiate(outEggAnm.gameObject, eggs[0].transform.position, Quaternion.identity);
+        // The state may have changed during the 0.3-second wait, e.g. an egg already gone out,
+        // another TiliShow's flight, canGo turning true or no egg left to show, so the conditions
+        // are checked again.
+        if (haseggout || isPlayingEgg || GameCenter.instance.canGo || showegg <= 0)
+        {
+            return;
+        }
+
+        flyingEgg = eggs[0];
+        flyingEgg.GetComponent<SpriteRenderer>().enabled = false;
+        GameObject egg = GameObject.Instantiate(outEggAnm.gameObject, flyingEgg.position, Quaternion.identity);
         outEgg = egg;
         haseggout = true;
         Animation ani = egg.GetComponent<Animation>();
         ani.Play("fristFly");
         isPlayingEgg = true;
+        ownsPlayingEgg = true;
         Invoke("AfterOut", 2F);
     }
 
@@ -145,18 +172,22 @@
             TiliManager.CreateInstance();
         }
         isPlayingEgg = false;
+        ownsPlayingEgg = false;
         bool tmpHasEggOut = haseggout;
-        // For any showegg of 0 or more, the rightmost egg is moved to local (-2.8, 0.45) and shown
+        Transform hiddenEgg = flyingEgg != null ? flyingEgg : eggs[0];
+        flyingEgg = null;
+        // The egg hidden by StartOut is always shown again, even when a break-out cleared the
+        // gone-out flag during the flight.
+        hiddenEgg.GetComponent<SpriteRenderer>().enabled = true;
+        // For any showegg of 0 or more, the egg that flew is moved to local (-2.8, 0.45) and shown
         // black before the list is re-sorted by x.
         int prevShowEgg = showegg - 1;
         if (prevShowEgg >= -1)
         {
             if (tmpHasEggOut)
             {
-                eggs[0].transform.localPosition = new Vector3(-2.8f, 0.45f, 0);
-                eggs[0].GetComponent<SpriteRenderer>().enabled = true;
-                eggs[0].GetComponent<SpriteRenderer>().color = Color.black;
-                eggs[0].GetComponent<SpriteRenderer>().enabled = true;
+                hiddenEgg.localPosition = new Vector3(-2.8f, 0.45f, 0);
+                hiddenEgg.GetComponent<SpriteRenderer>().color = Color.black;
                 Debug.Log("AOOOOOOOOOOOO");
             }
 
@@ -201,6 +232,14 @@
     void OnDestroy()
     {
         PlayerPrefs.SetInt("haseggout", haseggout ? 1 : 0);
+
+        // Destroyed mid-flight, AfterOut never runs, so the shared flag is cleared here instead of
+        // blocking the flight of every later TiliShow; a flight of another TiliShow is left alone.
+        if (ownsPlayingEgg)
+        {
+            isPlayingEgg = false;
+            ownsPlayingEgg = false;
+        }
     }
 
 
